Both DirectoryCopy helpers always overwrite files that already exist at the destination, and a caller has no way to change that. This is a problem when copying a tree into a folder that may already hold files which should survive the copy, such as edited resources or files placed there by another step. I'd like an opt-in way to copy without clobbering, where existing destination files are kept and everything else is still copied. The default must keep overwriting, so existing callers get exactly what they get today.

There are two DirectoryCopy overloads today. The four-argument one combines sourceDirName and folderToCopy into a source path and builds the matching destination path under destDirName. It recreates every subdirectory and then copies each file with File.Copy(sourceFilePath, …, true). The three-argument one walks a DirectoryInfo, copies its top-level files with file.CopyTo(temppath, true), and recurses when copySubDirs is set. Both overloads pass a literal true as the overwrite flag, and the doc comments say so directly: "existing files are overwritten" and "overwriting existing ones". Nothing else in either method chooses how a file that already exists at the destination is handled.

The gap is that a caller cannot say "fill in what is missing but leave what is there". Copying a package folder into a destination that someone has already customised replaces the customised files without warning. The only workaround today is to copy into a temporary folder and merge by hand, and that defeats the purpose of having the helper.

I want an overwrite option on both overloads. It should be an optional bool that defaults to true, so every current call compiles unchanged and behaves as before. I prefer an optional trailing parameter to a new overload. The class already has two DirectoryCopy overloads that differ in one string, and a third and fourth would make overload resolution harder to read. A trailing optional parameter also cannot clash here. The four-argument form needs a string in third position, and the three-argument form needs a bool there, so a call such as DirectoryCopy(a, b, true, false) can only bind to the three-argument overload with overwrite false.

When overwrite is false, I need to decide between skipping an existing file and letting File.Copy throw. Passing false to File.Copy or FileInfo.CopyTo raises an IOException when the target exists. That would abort the copy partway, leaving some files copied and others not, and the caller would have no idea which. That is not the "keep existing files, copy the rest" behaviour the task asks for. So I check File.Exists on the destination path first and skip the file if it is present. I still pass overwrite on to File.Copy and CopyTo. In the normal case it makes no difference. If a file appears between the check and the copy, the call throws instead of silently replacing it, which is the safer outcome when the caller asked not to overwrite.

In the four-argument overload the destination path is currently computed inline inside the File.Copy call. I pull it into a local, destFilePath, because it is now needed twice: once for the existence check and once for the copy. This means the foreach body gets braces. Nothing else about the path computation changes; it is still sourceFilePath.Replace(sourcePath, destPath). The directory-creation loop just above stays as it is. Recreating a subdirectory that already exists is harmless with either setting, since CreateDirectory does nothing for an existing folder.

In the three-argument overload the file loop gets the same skip check around file.CopyTo(temppath, overwrite). The recursive call has to forward the flag as well. Otherwise a caller asking not to overwrite would be protected at the top level only, and every nested folder would silently revert to the default of true. That forwarding is easy to miss, so I treat it as part of the change itself, not a detail.

Here is an example with the four-argument overload. Take sourceDirName C:\src, folderToCopy pkg and destDirName D:\out, where D:\out\pkg\a\b.txt already exists and C:\src\pkg\a\c.txt does not yet exist in the destination. Today both files are copied, and b.txt is replaced. With the new lines and overwrite left at its default, the result is identical. With overwrite false, b.txt keeps its current content and c.txt is copied to D:\out\pkg\a\c.txt.

For the recursive overload, take a source folder X holding f.txt and a subfolder Y holding g.txt, copied to D with copySubDirs true and overwrite false, where D\Y\g.txt already exists. The top level copies f.txt if D\f.txt is absent. The recursive call then receives overwrite false and leaves D\Y\g.txt untouched. Without forwarding the flag, g.txt would be overwritten even though the caller asked otherwise.

There are some edge cases. A missing source directory still throws DirectoryNotFoundException in the three-argument overload before anything is created, and that check sits before the file loop, so it does not change. A read-only destination file behaves as it does now when overwrite is true, because CopyTo and File.Copy reject it as before. When overwrite is false, a read-only file that exists is simply skipped, which fits the meaning of "keep what is there". The four-argument overload still ignores its copySubDirs argument and always walks all directories. That is a separate matter, and I leave it alone so this change does not alter any current result.

The doc comments currently state that existing files are overwritten. That becomes true only by default, so I reword both summaries and add a param note for overwrite explaining the default and the skip behaviour. Leaving the comments as they are would make them false for the new mode.

The other callers of this class, FileProcedureSerializer and RepositoryManager, use CreateDirectoryIfNotExist and construct the manager. They do not pass anything to DirectoryCopy that this change would affect. Any DirectoryCopy call elsewhere in the solution probably uses three or four arguments and so keeps overwriting, but I would still check that no caller relies on reflection against the old exact signatures.

A test should create a destination file with known content, run each overload with overwrite false, and assert that the content is unchanged while a new source file does appear. It should repeat the run with the default and assert that the file is replaced, which pins down backward compatibility. A nested case for the three-argument overload with copySubDirs true should assert that a pre-existing file two levels down also survives, because that is what proves the flag is forwarded through the recursion.

@@ -126,10 +126,14 @@
         /// <summary>
         /// Recreates every subdirectory before copying, so each File.Copy has its target folder;
         /// destination paths come from swapping the source prefix, e.g. C:\src\pkg\a\b.txt becomes
-        /// D:\out\pkg\a\b.txt for sourceDirName C:\src, folderToCopy pkg and destDirName D:\out,
-        /// and existing files are overwritten.
+        /// D:\out\pkg\a\b.txt for sourceDirName C:\src, folderToCopy pkg and destDirName D:\out.
+        /// Existing files are overwritten by default; when overwrite is false they are kept and
+        /// only the files missing from the destination are copied.
         /// </summary>
-        public static void DirectoryCopy(string sourceDirName, string folderToCopy, string destDirName, bool copySubDirs)
+        /// <param name="overwrite">
+        /// True (the default) replaces files already present in the destination; false skips them.
+        /// </param>
+        public static void DirectoryCopy(string sourceDirName, string folderToCopy, string destDirName, bool copySubDirs, bool overwrite = true)
         {
             string sourcePath = Path.Combine(sourceDirName, folderToCopy);
             string destPath = Path.Combine(destDirName, folderToCopy);
@@ -140,18 +144,29 @@
                 SearchOption.AllDirectories))
                 Directory.CreateDirectory(dirPath.Replace(sourcePath, destPath));
 
-            //copy all files to destination
+            //copy all files to destination, keeping existing ones unless overwrite is set
             foreach (string sourceFilePath in Directory.GetFiles(sourcePath, "*.*",
                 SearchOption.AllDirectories))
-                File.Copy(sourceFilePath, sourceFilePath.Replace(sourcePath, destPath), true);
+            {
+                string destFilePath = sourceFilePath.Replace(sourcePath, destPath);
+                if (!overwrite && File.Exists(destFilePath))
+                {
+                    continue;
+                }
+                File.Copy(sourceFilePath, destFilePath, overwrite);
+            }
         }
 
         /// <summary>
-        /// Copies the top-level files, overwriting existing ones, and then recurses into each
-        /// subdirectory only when copySubDirs is true; a missing source throws
-        /// DirectoryNotFoundException before anything is created.
+        /// Copies the top-level files and then recurses into each subdirectory only when
+        /// copySubDirs is true; a missing source throws DirectoryNotFoundException before
+        /// anything is created. Existing files are overwritten by default; when overwrite is
+        /// false they are kept, at every level of the recursion.
         /// </summary>
-        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// <param name="overwrite">
+        /// True (the default) replaces files already present in the destination; false skips them.
+        /// </param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite = true)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -175,7 +190,11 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, true);
+                if (!overwrite && File.Exists(temppath))
+                {
+                    continue;
+                }
+                file.CopyTo(temppath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -184,7 +203,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
         }
